In the multi-select user browser, a name in `userNames` that has no matching user in `userList` gets no row and no check mark. When the administrator presses OK, that name disappears from the result, even if nothing in the dialog was touched and no hint was given. A selection that contains, for example, a removed account is therefore silently changed.

Such names should be visible in the grid and checked, and confirming should keep them unless the administrator unchecks them. Empty names should still be ignored, and Cancel should still leave `userNames` unchanged. The single-select dialog should behave as before.

`ShowDialogMultiSelect` looks up each entry of `userNames` with `FindIndex` and adds the index to `checkedItems` only when it is not -1. There is no branch for -1, so a name without a user leaves no trace in the grid. On OK, `userNames` is replaced by a new array built purely from the checked keys. The unmatched name cannot be among those keys, so it is lost. The method's summary does say that such names are skipped, but the person at the dialog has no way to know it.

Take a `userList` holding the users ann and ben, with `userNames` equal to { "ann", "zoe" }. Under the present lines `checkedItems` becomes { 0 }, the grid shows two rows, and pressing OK straight away gives { "ann" }. The administrator has confirmed what looked like the current selection and has changed it. A name can lack a user when the account was deleted, or when the caller passes a filtered list, and neither case means that the name should be dropped.

One small remedy would be to remember the unmatched names and append them to the result on OK. That keeps the data, but the administrator would neither see these names nor be able to remove them. Adding placeholder users to `userList` would make them visible, but that list belongs to the caller and should not come back altered. I prefer to give each unmatched name its own checked row, with the name in the first cell and an empty full name. The check mark then means the same thing for every row.

The keys need some care, because a key below `userList.Count` is an index into `userList`. I let the extra rows continue from there, so the first unmatched name gets the key `userList.Count` and the next one gets the value after it. The names go into a separate list, `unlistedNames`, in the same order. When the result is built, a key below `userList.Count` resolves to the user's `UserName` as it does now, and any other key resolves to `unlistedNames[key - userList.Count]`. All keys remain ints, which the existing `List<int>` of checked keys already expects.

In the example, zoe now gets key 2 and `checkedItems` becomes { 0, 2 }. Pressing OK returns both names, in whatever order the grid reports its checked keys. If the administrator unchecks the zoe row first, only ann is returned, and this time the removal is deliberate.

The order of the steps has to change as well. Today the lookup runs after `Populate`, but the additional rows must be in `Rows` before that call, as the rows for the listed users are. I therefore move the lookup loop above `Populate` and leave `SetCheckedKeys` after `ShowCheckBoxes`, where it is now. I have not confirmed whether the grid would pick up rows added later, and this order makes the question irrelevant.

Two inputs should not produce a new row. An empty string probably occurs when a caller splits an empty stored value, and it would show up as a blank checked row. With { "" } and no user of that name, the result of an immediate OK is an empty array today and stays one. An unmatched name that occurs twice gets a single row, since two identical rows would only confuse, so it also comes back once. The comparison itself stays exact, so a name that differs from a user's only in case counts as unmatched and gets its own row.

The callers I know of on the audit log, jobs and profiles pages use the single-select `ShowDialog`, which this does not affect. Any caller of the multi-select method can now receive a name that is not in the list it passed, so it still has to be checked that none of them looks up the results there without a fallback. A test should pin down that an unmatched name survives OK, that it disappears once unchecked, that empty and repeated unmatched names add no extra rows, and that Cancel leaves `userNames` alone. The header comment and the method summary both describe the old mapping, so they need to follow.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal grid of users (user name and full name) for picking one user, or for checking
  * several by name. Both static entry points fill one grid row per list entry, keyed by the entry's
- * index. That index key is how a selected or checked row maps back to userList. The dialog is
- * disposed when each call returns.
+ * index. That index key is how a selected or checked row maps back to userList. The multi-select
+ * entry point also adds a row for each given name that has no user in the list; the keys of these
+ * rows start at userList.Count. The dialog is disposed when each call returns.
  */
 using System;
 using System.ComponentModel;
@@ -77,9 +78,11 @@
         }
 
         /// <summary>
-        /// userNames must not be null, since it is enumerated to pre-check rows. Names not found in
-        /// the list are skipped, and FindIndex matches only the first user with a given name. On
-        /// OK, userNames is replaced by the checked users' names in the order GetCheckedKeys
+        /// userNames must not be null, since it is enumerated to pre-check rows. FindIndex matches
+        /// only the first user with a given name. A name not found in the list gets a checked row
+        /// of its own with no full name, so that OK keeps it unless the row is unchecked. Such a
+        /// name is shown once even if it is repeated, and null or empty names are skipped. On
+        /// OK, userNames is replaced by the names of the checked rows in the order GetCheckedKeys
         /// returns them, possibly an empty array, and the method returns true. On cancel it stays
         /// unchanged and the method returns false.
         /// </summary>
@@ -98,23 +101,31 @@
                 {
                     UserInfo info = userList[i];
                     dialog.grid.Rows.Add(i, 0, -1, new string[] { info.UserName, info.FullName });
+                }
+
+                List<int> checkedItems = new List<int>();
+                List<string> unlistedNames = new List<string>();
+                foreach (var userName in userNames)
+                {
+                    int idx = userList.FindIndex(m => m.UserName == userName);
+                    if (idx != -1)
+                    {
+                        checkedItems.Add(idx);
+                    }
+                    else if (!string.IsNullOrEmpty(userName) && !unlistedNames.Contains(userName))
+                    {
+                        // Keys from userList.Count upwards are positions in unlistedNames.
+                        int key = userList.Count + unlistedNames.Count;
+                        dialog.grid.Rows.Add(key, 0, -1, new string[] { userName, "" });
+                        unlistedNames.Add(userName);
+                        checkedItems.Add(key);
+                    }
                 }
 
                 dialog.grid.Populate();
                 // Turning on checkboxes before UpdateUI makes OK permanently enabled for this
                 // dialog.
                 dialog.grid.ShowCheckBoxes = true;
-
-                List<int> checkedItems = new List<int>();
-                foreach (var userName in userNames)
-                {
-                    int idx = userList.FindIndex(m => m.UserName == userName);
-                    if (idx != -1)
-                    {
-                        checkedItems.Add(idx);
-                    }
-                }
-
                 dialog.grid.SetCheckedKeys(checkedItems);
                 dialog.UpdateUI();
 
@@ -124,7 +135,10 @@
                     userNames = new string[checkedItems.Count];
                     for (int i = 0; i < checkedItems.Count; i++)
                     {
-                        userNames[i] = userList[checkedItems[i]].UserName;
+                        int key = checkedItems[i];
+                        userNames[i] = key < userList.Count
+                            ? userList[key].UserName
+                            : unlistedNames[key - userList.Count];
                     }
 
                     return true;
